The throw pop-up opened by ShowingThrowIcon cannot be closed with "Back". ButtonActions only checks the first and fourth Level1 pop-ups, so the dim layer, the arrow and the hidden controls stay as they are. Back should close this pop-up too and give the player the controls again.

ShowingThrowIcon recentres the touch object, hides the whole control set through MakeAllInvisible, and then turns on BlackImg, Level1PopUp3, Level1Arrow2 and ThrowImg. The only way out of a pop-up is ButtonActions("Back"), and it checks only Level1PopUp1 and Level1PopUp4. Take the state right after ShowingThrowIcon: Level1PopUp3, Level1Arrow2, ThrowImg and BlackImg are active, and PunchBtn, kickBtn, MoveImg and the rest are inactive. A Back in Level1 today matches neither branch, so nothing changes. The player is left behind a dim layer with no move, punch or kick controls.

I want a third check that mirrors the map pop-up branch. It turns off Level1PopUp3 and its Level1Arrow2, calls MakeAllVisible to bring back every control, and then turns BlackImg off again, because MakeAllVisible switches it on. After that same Back, Level1PopUp3 and Level1Arrow2 are inactive, PunchBtn, kickBtn, MoveImg, ThrowImg and MapObj are active, and BlackImg is inactive.

I keep the checks as independent ifs rather than an else-if chain. The existing comment says one Back can close more than one open pop-up, and callers may rely on that. The new check goes after the other two, so the order of the existing branches does not change. The map branch writes 7 under ShowingLiftIcon in PlayerPrefs, but I do not add a PlayerPrefs write for the throw pop-up. Other code probably reads that saved progress, and inventing a new key or value could change how a saved game resumes. The file header says Back handles "the two known pop-ups", and the inline comment speaks of "both" checks. Both texts become false, so I reword them.

The map pop-up case must behave as it does now. With only Level1PopUp4 open, the new branch does not run, and Back still leaves PunchBtn active and BlackImg inactive. A new test should call ShowingThrowIcon and then ButtonActions("Back"). It should assert that Level1PopUp3 and Level1Arrow2 are inactive, that PunchBtn is active and that BlackImg is inactive.

@@ -2,8 +2,8 @@
  * Switches a set of on-screen controls and tutorial pop-ups on and off for Level1. ShowMap and
  * ShowingThrowIcon each recentre the touch object and hide the whole control set through
  * MakeAllInvisible. They then turn on the dim layer, one pop-up, its arrow and the item it points
- * at. On "Back", ButtonActions closes whichever of the two known pop-ups is open and brings the
- * controls back with MakeAllVisible.
+ * at. On "Back", ButtonActions closes whichever of the three known pop-ups (including the throw
+ * pop-up opened by ShowingThrowIcon) is open and brings the controls back with MakeAllVisible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -99,8 +99,8 @@
 	}
 	public void ButtonActions (string ClickedButton)
 	{
-		// Both checks below run in turn, so a single Back can close both pop-ups if both are
-		// active.
+		// The checks below run in turn, so a single Back can close more than one pop-up if
+		// several are active.
 		if(ClickedButton == "Back" && Application.loadedLevelName == "Level1")
 		{
 			if(Level1PopUp1.activeInHierarchy)
@@ -122,6 +122,15 @@
 				// Stores 7 under ShowingLiftIcon in PlayerPrefs once the map pop-up is closed.
 				PlayerPrefs.SetInt("ShowingLiftIcon",7);
 			}
+			// The throw pop-up from ShowingThrowIcon hides every control too, so Back has to
+			// close it and bring the controls back the same way.
+			if(Level1PopUp3.activeInHierarchy)
+			{
+				Level1PopUp3.gameObject.SetActive(false);
+				Level1Arrow2.gameObject.SetActive(false);
+				MakeAllVisible();
+				BlackImg.gameObject.SetActive(false);
+			}
 		}
 		if(ClickedButton == string.Empty)
 		{
